Reading a gs-vision file gives back only relative image paths. Each image's "imagePath" is stored relative to the shared image folder, and that folder is stored relative to the vision file itself. Nothing in the class turns them back into usable paths. Every reader has to repeat the inverse of the writer's path logic, including its separator conventions, and it is easy to get that wrong. I want the class to resolve the image base folder and every image path to full paths for a file that has been read. These paths must stay in step, index for index, with the stored poses, and any failure must come back as an error message.

When writing, WriteFile takes absolute image paths and finds their common parent folder with FileUtilities.CommonParentFolder. It makes each image path relative to that folder, adding a trailing backslash so the folder counts as a directory. It then makes the folder relative to the output file path with UniversalRelativePathFrom. The JSON therefore holds "files.imageBasePath" relative to the vision file and a per-image "imagePath" relative to that base. The write side is complete. The read side stops at ReadFile, which deserializes and checks that there are images, and nothing maps the stored strings back to files on disk.

A caller that wants to open the images has to know three things. The base path is relative to the folder that contains the vision file, not to the process's working folder. The image path is relative to the base. The separators may not match the running platform, because the helper is called "Universal" and so probably emits forward slashes. These are details of this file format, so resolving the paths belongs next to the code that produces them rather than in each consumer.

I plan two public readers and one private helper. The first resolves only the image base folder from the metadata and the vision file path. A caller may want the folder on its own, for example to list or watch it. The second returns a full path for every entry in "images", built on the first. The helper normalises both separator characters to Path.DirectorySeparatorChar before anything is combined. On Windows it turns '/' into '\', and elsewhere it turns '\' into '/', so a file written on one platform resolves on the other.

I considered folding the resolution into ReadFile and rewriting ImagePose.FileName to absolute paths in place. That would change what ReadFile returns today, and the example program already calls it. Any caller that relies on FileName being relative, or that passes the contents on to another writer, would silently change behaviour. A separate overload of ReadFile that resolves as it reads would duplicate the read logic. Separate methods leave ReadFile and everything it returns untouched, and the caller chooses when to resolve.

For the base folder, I take the directory of the full vision file path and combine it with the normalised stored base path, then pass the result through Path.GetFullPath. GetFullPath collapses "..", which matters because a relative path from the vision file to an image folder elsewhere probably begins with "..". If UniversalRelativePathFrom ever returns an absolute path, which is likely when the images are on another drive, Path.Combine returns the second argument unchanged. That case resolves correctly without special handling.

The edge cases for the base path come from what WriteFile can store. A null "imageBasePath" means the property was missing from the JSON. That is a real failure, and the message names the property in the same quoted style that ValidateCalibrationMetaData uses. An empty string is different: it is a plausible result when the images sit directly beside the vision file. So I do not reject it, and the combined path is simply the vision file's folder. Path.GetDirectoryName returns null for a root path. I fall back to an empty string there, so Combine still works and GetFullPath anchors the result to the working folder, which is the least surprising choice.

For the image paths, I walk ImagePoseData in order and build an array of the same length. WriteFile joins paths, times and poses by index, so keeping index alignment on the way back out is the important property. If any entry is null or has an empty FileName, the whole call fails with the index in the message. It does not skip the entry, because a shorter array would silently pair the wrong image with the wrong pose. The out array stays null on any failure and is only assigned at the end. This follows GetRPHOffsets, which leaves its outputs at defaults unless it returns true.

Path.GetFullPath and Path.Combine can throw on invalid characters or over-long paths. WriteFile already catches exceptions around its file output and turns them into an error message with ex.Message appended, so I wrap the resolution the same way. Nothing escapes as an exception, and every path returns a bool with errorMessage set. On success errorMessage is the empty string, matching the other methods.

The empty-contents check in the new reader repeats the test that ReadFile uses, (ImagePoseData?.Count ?? 0) == 0, and uses the same message text. A caller that skips ReadFile's result or builds the contents by hand gets the same explanation. The method also tolerates a null fileContents through the null-conditional chain. The vision file path must be non-empty, which the base folder method checks first with its own message.

Here is an example. Take images C:\data\scan\images\a.jpg and C:\data\scan\images\b.jpg written to C:\data\scan\out.gs-vision. CommonParentFolder probably gives C:\data\scan\images, the stored image paths become "a.jpg" and "b.jpg", and the stored base becomes something like "images". Today a reader of that file gets exactly "images", "a.jpg" and "b.jpg", and must know to join them against C:\data\scan. With the new reader, the base folder resolves to C:\data\scan\images, and the paths come back as C:\data\scan\images\a.jpg and C:\data\scan\images\b.jpg in that order.

A second example is a vision file in C:\data\out\ with images in C:\data\scan\images. The stored base is then probably "../scan/images". The separator helper turns it into "..\scan\images". Combining it with C:\data\out and calling GetFullPath gives C:\data\scan\images, and each image resolves beneath it. On Linux the same stored string works unchanged after normalisation.

No existing code path changes: new methods are added and nothing existing changes behaviour. WriteFile, ReadFile, validation and the JSON classes keep their signatures and their output. The comments do need updating. The file header describes the write and read flow and should mention that the relative path step can now be reversed. The comment in WriteFile about relative paths, the ReadFile summary and the JSON property docs for imageBasePath and imagePath should say what each value is relative to and where the resolution lives. This file's comments document the format closely, so leaving them silent would be a gap.

The uncertain point is the exact output of UniversalRelativePathFrom. It probably works like a URI relative path, treating a path without a trailing separator as a file, which is why WriteFile appends "\\" to the base folder. That is consistent with resolving the base against the vision file's directory rather than against the file path itself. A round-trip test will pin this down. It should write a file with WriteV3VisionFile from a few absolute image paths, read it back and resolve, and expect the original paths exactly, in order.

Other tests should cover the failure cases. An image folder beside the vision file, or one reached through "..", must resolve correctly. A file whose "imageBasePath" property was removed must fail with the missing-property message. An entry with an empty "imagePath" must fail and name its index. With a null or empty images list, the method must return false, leave the array null and set a non-empty message. A stored base path with forward slashes should resolve to native separators on the test platform.

@@ -6,7 +6,9 @@
  * the output file. It then fills the calibration fields for the chosen version and serializes the
  * nested classes below with Newtonsoft.Json. Reading goes through a generic JSON reader into the
  * same classes. GetRPHOffsets then calls GetVersionNumber before ValidateCalibrationMetaData and
- * reads roll, pitch and heading from the fields for that version.
+ * reads roll, pitch and heading from the fields for that version. GetImageBaseFolder and
+ * GetImageFilePaths undo the relative path step, turning the stored base folder and image paths
+ * back into full paths against the vision file's own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,13 @@
         /// no extension gives an empty string and false.
         /// </summary>
         public static bool HasAGSVisionExtension(String filePath) => Path.GetExtension(filePath).ToLower() == GSVisionFileExtension;
+
+        /// <summary>
+        /// Stored relative paths may use either separator; both become the running platform's
+        /// separator so Path.Combine and Path.GetFullPath treat every segment as a folder.
+        /// </summary>
+        private static String ToPlatformSeparators(String path) =>
+            path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
 
         /// <summary>
         /// A file counts as valid when its JSON reads and it holds at least one image pose; the
@@ -247,7 +256,8 @@
 
             // Above, each image path was made relative to the base folder, with a backslash added
             // so the folder counts as a directory. The base folder was then made relative to the
-            // output file path, so the JSON holds only relative paths.
+            // output file path, so the JSON holds only relative paths. GetImageBaseFolder and
+            // GetImageFilePaths reverse both steps when the file is read back.
             switch (fileVersion)
             {
                 // Version 1.0 stores systemCalibration under "leverArm" and calibrationAdjustment
@@ -406,7 +416,8 @@
         /// <summary>
         /// Fails when the reader reports an error, returns null, or yields a null or empty images
         /// list. Metadata is not inspected, so callers check it afterwards with GetVersionNumber
-        /// and ValidateCalibrationMetaData.
+        /// and ValidateCalibrationMetaData. Image paths are returned as stored, relative to the
+        /// image base folder; GetImageFilePaths resolves them to full paths.
         /// </summary>
         public static bool ReadFile(string                      filePath,
                                     out ImagePoseFileContents   fileContents,
@@ -430,6 +441,92 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves "imageBasePath" back to a full folder path. WriteFile stores that folder relative
+        /// to the vision file, so it is combined with the folder holding filePath; an absolute stored
+        /// value is kept as it is. An empty stored value means the images share the vision file's
+        /// folder, while a missing one fails.
+        /// </summary>
+        public static bool GetImageBaseFolder(String filePath, ImagePoseFileMetadata metadata, out String imageBaseFolder, out String errorMessage)
+        {
+            imageBaseFolder = null;
+
+            if (String.IsNullOrEmpty(filePath))
+            {
+                errorMessage = "No vision file path specified.";
+                return false;
+            }
+
+            String imageBasePath = metadata?.FileInfo?.ImageBasePath;
+            if (imageBasePath == null)
+            {
+                errorMessage = "'imageBasePath' could not be found in the vision file.";
+                return false;
+            }
+
+            try
+            {
+                String visionFileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? "";
+                imageBaseFolder = Path.GetFullPath(Path.Combine(visionFileFolder, ToPlatformSeparators(imageBasePath)));
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Could not resolve the image base folder of the vision file: " + ex.Message;
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds full image paths from contents read by ReadFile, in the order of the "images"
+        /// array, by joining each "imagePath" to the resolved image base folder. Any entry without a
+        /// path fails the whole call, so on success the result lines up index for index with the
+        /// poses; on failure the array stays null.
+        /// </summary>
+        public static bool GetImageFilePaths(String filePath, ImagePoseFileContents fileContents, out String[] imageFilePaths, out String errorMessage)
+        {
+            imageFilePaths = null;
+
+            int imageCount = fileContents?.ImagePoseData?.Count ?? 0;
+            if (imageCount == 0)
+            {
+                errorMessage = "There are no image poses in the image pose file.";
+                return false;
+            }
+
+            if (!GetImageBaseFolder(filePath, fileContents.MetaData, out String imageBaseFolder, out errorMessage))
+            {
+                return false;
+            }
+
+            String[] resolvedPaths = new String[imageCount];
+            for (int i = 0; i < imageCount; i++)
+            {
+                String imagePath = fileContents.ImagePoseData[i]?.FileName;
+                if (String.IsNullOrEmpty(imagePath))
+                {
+                    errorMessage = "Image " + i + " has no image path in the vision file.";
+                    return false;
+                }
+
+                try
+                {
+                    resolvedPaths[i] = Path.GetFullPath(Path.Combine(imageBaseFolder, ToPlatformSeparators(imagePath)));
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = "Could not resolve image path '" + imagePath + "': " + ex.Message;
+                    return false;
+                }
+            }
+
+            imageFilePaths = resolvedPaths;
+            errorMessage = "";
             return true;
         }
 
@@ -652,6 +749,10 @@
             public String CloudFileName { get; set; }
         }
 
+        /// <summary>
+        /// ImageBasePath is relative to the folder holding the vision file; GetImageBaseFolder turns
+        /// it back into a full path.
+        /// </summary>
         public class FileInformation
         {
             [JsonProperty(PropertyName = "imageBasePath")]
@@ -735,6 +836,7 @@
         /// </summary>
         public class ImagePose : PoseData
         {
+            // Relative to the image base folder; GetImageFilePaths gives the full path.
             [JsonProperty(PropertyName = "imagePath")]
             public string FileName { get; set; }
 
